The test helper that answers message boxes gives every box the same answer. A test can only say Yes to every question or No to every question. So it cannot take a flow where the code asks "System Restore is off", gets No, and then shows an OK notice. It cannot give one answer to a confirmation and another to the box after it either. Tests need to answer boxes one by one, or by their title, and then check which answer each box got. Existing uses with a single answer must keep working unchanged.

Today `MessageBoxAnswerer` takes one `DialogResult` in its constructor. Its timer ticks every 100 ms, walks `Application.OpenForms`, and handles each `MessageBoxForm` it has not answered yet. It records the form's `Text` in `Titles` and sets `form.DialogResult` to that single captured answer. Every box the code under test raises gets the same result. In the restore point tests, for example, the answerer is built with `DialogResult.Yes`, and the titles "System Restore is off" and "Restore point" both receive Yes. A test of the path where the user declines the first question and then has to dismiss a notice can't be written this way. The notice box might expect OK rather than No, and a single answer can't be both.

The answer needs to be chosen per box. I make the general form a choice function from the box's title to a `DialogResult`, stored in a new `_chooseAnswer` field and called inside the tick handler. The title is the one thing the handler already reads from each box, so it is a natural key. A function also covers every narrower shape a test might want. Building two convenience constructors on top of it keeps the common cases short.

The first convenience constructor takes `params DialogResult[] answers` and hands them out in turn. It replaces the old `MessageBoxAnswerer(DialogResult answer)` outright. Every current call such as `new MessageBoxAnswerer(DialogResult.OK)` or `new MessageBoxAnswerer(DialogResult.No)` still compiles against the params form as a one-element array. Once the list runs out, the last answer is given again to every further box. With a single answer, that makes the behaviour exactly what it is now: every box gets that answer, and `Titles` fills as before. For example, `new MessageBoxAnswerer(DialogResult.Yes)` facing three boxes answers Yes, Yes, Yes, as today. `new MessageBoxAnswerer(DialogResult.No, DialogResult.OK)` facing the same three answers No, OK, OK. The alternative of throwing or returning `None` after the list ends would break the one-answer case and make tests brittle about how many notices a flow shows, so I reject it.

The second convenience constructor takes a dictionary from title to answer plus a fallback for titles it does not name. This helps when the order of boxes is not what the test cares about, or when a flow may or may not show an informational box first. With `{ "System Restore is off": No }` and fallback OK, the box titled "System Restore is off" gets No and a box titled "Restore point" gets OK, whatever order they come in. The lookup uses the dictionary as given, so a caller who wants case-insensitive titles can pass a dictionary built with such a comparer.

The turn-taking logic lives in a private static `InTurn` that builds the function. It has to be static because the params constructor chains to the function constructor with `: this(InTurn(answers))`, and no instance exists yet at that point. It copies the array so that a caller who reuses and changes the array afterwards does not change the answers midway. It keeps a counter captured in the closure and indexes with `Math.Min(next++, inTurn.Length - 1)`, which is what makes the last answer repeat. An empty or null array can't produce any answer, so `InTurn` throws an `ArgumentException` at construction. Otherwise the failure would only surface later inside a timer tick, where it is much harder to read. The function constructor likewise rejects a null function with `ArgumentNullException` for the same reason.

I avoid `out var` and throw expressions in the new code. The file only shows C# 6 features like `?.`, and I don't want to rely on a newer language version that the test project probably doesn't set. The dictionary lambda therefore declares its `DialogResult answer` local before calling `TryGetValue`, and the null check is a plain `if` with `throw`.

Tests also need to see which answer each box got, not only its title. I add a public `Answers` list beside `Titles` and fill both in the same place in the tick handler. Entry i of each list then always refers to the same box. The order inside the handler is: compute the answer from `form.Text`, record the title, record the answer, then set `form.DialogResult`. Setting the result is what closes the modal box, so everything is recorded before the form can go away. `Titles` keeps its type, content and order, so assertions like `Assert.Equal("Settings applied", answerer.Titles.Last())` and `Assert.Empty(answerer.Titles)` read the same data as today.

Overload resolution needs a check. A `DialogResult` argument can only bind to the params constructor. A lambda can only bind to the `Func<string, DialogResult>` constructor, since a lambda is not convertible to `DialogResult`. The two-argument dictionary form has its own arity. Only a bare `null` argument would be ambiguous, and no caller passes that. Calling `new MessageBoxAnswerer()` with no arguments now compiles but throws at once, which is the honest outcome for an answerer with nothing to say.

The comment above the class describes what it keeps and how it answers. I update it to mention the answers list and the turn-taking rule, so it stays true. `Dispose` and the `_answered` set are untouched. A box is still answered only once, even if it stays open across several ticks, so the turn counter advances once per box and not once per tick. That matters for the sequence form, and the existing `_answered.Add(form)` guard already gives it.

A test should pin down several things. A single answer still answers every box, and `Answers` then holds that value once per title. Two answers given to three boxes produce the first, then the second twice. The title map gives the mapped answer for a named title and the fallback for any other. `Titles` and `Answers` always have equal length. An empty answer list throws at construction rather than on a tick. The restore point flow can then gain a case that answers No to "System Restore is off" and checks what the service does next.

@@ -65,22 +65,49 @@
         }
     }
 
-    // answers each message box that the code under test shows, and keeps their titles
+    // answers each message box that the code under test shows, and keeps their titles and the answers given;
+    // answers given as a list are taken in turn, and the last one is given again to every further message box
     internal sealed class MessageBoxAnswerer : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> _answered = new HashSet<Form>();
+        private readonly Func<string, DialogResult> _chooseAnswer;
         public readonly List<string> Titles = new List<string>();
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
 
-        public MessageBoxAnswerer(DialogResult answer)
+        public MessageBoxAnswerer(params DialogResult[] answers)
+            : this(InTurn(answers))
         {
+        }
+
+        // answers each message box by its title; a title that is not named gets the fallback answer
+        public MessageBoxAnswerer(IDictionary<string, DialogResult> answersByTitle, DialogResult fallback)
+            : this(title =>
+            {
+                DialogResult answer;
+                return answersByTitle.TryGetValue(title, out answer) ? answer : fallback;
+            })
+        {
+        }
+
+        // answers each message box with what chooseAnswer gives for its title
+        public MessageBoxAnswerer(Func<string, DialogResult> chooseAnswer)
+        {
+            if (chooseAnswer == null)
+            {
+                throw new ArgumentNullException(nameof(chooseAnswer));
+            }
+
+            _chooseAnswer = chooseAnswer;
             _timer.Tick += (sender, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form.GetType().Name == "MessageBoxForm" && _answered.Add(form))
                     {
+                        var answer = _chooseAnswer(form.Text);
                         Titles.Add(form.Text);
+                        Answers.Add(answer);
                         form.DialogResult = answer;
                     }
                 }
@@ -92,5 +119,18 @@
         {
             _timer.Dispose();
         }
+
+        // the answers in turn, the last one again for every message box after them
+        private static Func<string, DialogResult> InTurn(DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+
+            var inTurn = (DialogResult[])answers.Clone();
+            var next = 0;
+            return title => inTurn[Math.Min(next++, inTurn.Length - 1)];
+        }
     }
 }
